In the `where` report, each enemy shows only its coordinates and health, so a reader must do arithmetic to judge how close the threat is. Each enemy entry should also give its horizontal distance and compass direction from the player, with the existing text kept intact.

Each entry under enemies currently has a name, a position and a health value. The position is absolute, so judging whether an enemy is close, and which way to turn, means subtracting the player's coordinates by hand. Enemies are the entries where that matters most, because they can probably move between two calls and the sum then has to be done again.

I want the report to do that sum from `pos`, the player's position. `Facing` already turns a vector into a compass word, so passing it the offset from player to enemy keeps the vocabulary consistent. A small helper, `Bearing`, can hold the offset, the rounding and the direction. I drop height from the offset, because the useful question is how far away the enemy is across the floor. The full position is still printed for anyone who needs the y value. Sorting by distance is another option, but it would change the order of the entries, and the distance alone answers the question.

With the player at (1, 0, -2) and an enemy at (1, 0, -6) with health 3, the entry now ends in "(1.00, 0.00, -6.00) health 3". It will end in "(1.00, 0.00, -6.00) health 3, 4.0 m south". With the player at the origin and an enemy at (3, 1, 4), the addition is ", 5.0 m north": the height is ignored and the larger z offset decides the word.

The awkward case is an enemy standing on the player's spot, where `Facing` would still name a direction. Below 0.05 m, where the distance rounds to 0.0, I print only "0.0 m". The new text goes after the health value, so a search for name, position or health still matches; anything that expects the line to end at the health value would need checking. A test should pin down one enemy on each axis, one at a different height, and one at zero offset. The number must use a decimal point whatever the locale, so the helper formats with the invariant culture.

@@ -26,6 +26,19 @@
     {
         if (Mathf.Abs(f.z) >= Mathf.Abs(f.x)) return f.z >= 0 ? "north" : "south";
         return f.x >= 0 ? "east" : "west";
+    }
+
+    /// <summary>
+    /// Horizontal distance and dominant direction of a target as seen from a point. For example,
+    /// from (0, 0, 0) to (3, 1, 4) gives "5.0 m north".
+    /// </summary>
+    static string Bearing(Vector3 from, Vector3 to)
+    {
+        var flat = to - from;
+        flat.y = 0f;
+        var distance = string.Format(CultureInfo.InvariantCulture, "{0:0.0} m", flat.magnitude);
+        // A distance that rounds to 0.0 gets no direction, since Facing would still name one.
+        return flat.magnitude < 0.05f ? distance : distance + " " + Facing(flat);
     }
 
     static string Describe()
@@ -98,7 +111,13 @@
         sb.Append("enemies:\n");
         // Null entries in SpawnedEnemies are skipped rather than printed.
         foreach (var e in room.SpawnedEnemies)
-            if (e != null) sb.Append("  ").Append(e.name).Append(' ').Append(V(e.transform.position)).Append(" health ").Append(e.Health).Append('\n');
+            if (e != null)
+            {
+                var at = e.transform.position;
+                sb.Append("  ").Append(e.name).Append(' ').Append(V(at)).Append(" health ").Append(e.Health);
+                // The distance and direction are from the player, not from the room or the camera.
+                sb.Append(", ").Append(Bearing(pos, at)).Append('\n');
+            }
         return sb.ToString().TrimEnd('\n');
     }
 }
